The command that adds a scene under a scene controller handles exactly one default scene number. Code that wants to add several default scenes has to run one command per scene, so the user has to undo each scene separately, and a failure partway leaves the earlier scenes in place.

Let one command add a scene for each of several default scene numbers, in the given order, and let one undo delete them all. If one scene cannot be created, the scenes already added by that command should be deleted and the error passed on. The parameters the command reports must cover all the numbers. Single-number use must behave as it does today.

The command is built around one value on each side. The field `defaultSceneNumberToCopy` is a single `uint`, `ExecuteDo` makes one call to `AddNewChildInternal`, and `child` holds the one `Scene` that comes back so that `UndoDo` can delete it. Nothing in that shape can describe a group of scenes. Anyone adding three default scenes needs three commands, and since each command only remembers its own scene, undoing the whole operation takes three steps.

The simplest extension would be a count next to the existing number, but that only covers repeated copies of the same default scene. An array of numbers covers that case as well, because a number can occur in it more than once, and it also allows different default scenes in one step. A separate composite command would be another route, but this class already owns both creation and deletion of the scenes, so keeping the group here needs nothing from the command framework that I would have to assume.

`SceneController` constructs this command with itself and one number, then casts the result of `Execute()` back to `SceneController`. That call has to keep compiling and behaving the same, so the two-argument constructor with a `uint` stays and forwards to a new overload taking `uint[]`. The two overloads cannot be confused, because a `uint` does not convert to an array. The new constructor clones its argument. Without that, a caller that reuses its array after constructing the command could change which scenes are created if `ExecuteDo` runs later or runs again.

`ExecuteDo` casts the target once, then starts a fresh `createdScenes` list and adds each scene as soon as the controller returns it. Starting a fresh list on every run matters because a redo probably calls `ExecuteDo` again on the same command object. Reusing the old list would mix scenes that are already deleted with the new ones, and the next undo would call `Delete` on both. The field is still null until the command has executed, so calling `UndoDo` too early still fails with a null reference as it does now, instead of silently doing nothing.

With several creations in one command, a failure in the middle becomes a new situation. Suppose the second of three numbers makes the controller throw. The first scene already exists, and a command that throws is probably not recorded for undo, so the user would have no single step that removes that scene. I therefore catch the exception, call `UndoDo` on what the list holds so far, and rethrow with a bare `throw` so that the original exception and its stack trace survive. For a single number the list is still empty when the creation fails, so nothing is deleted and the caller gets the same exception as today.

Two limits of that cleanup are worth knowing. If the controller returns something that is not a `Scene`, the cast throws before the object reaches the list, so that object stays behind, exactly as it does at present. Also, `Delete` is currently called only from `UndoDo`, and the cleanup now reaches it while the command is still executing. I still have to check that the framework does not record such a deletion as a separate undoable step.

`UndoDo` walks the list from the end to the start. Scenes may be numbered or positioned relative to the ones before them, so removing the newest first is the natural inverse of adding them in order. For one scene, the loop makes the same single `Delete` call as before.

`CommandParameters` is meant to mirror the constructor arguments, so it needs care. For the number 3 it returns the target and the `uint` 3 today, and it returns the same two values afterwards, because an array of length one is reported as its only element. For the numbers 2, 5 and 2, the present class needs three commands, each reporting one number. The new one makes three creation calls in that order and reports the target and an array holding 2, 5, 2. That array is a clone, so a reader cannot alter the command through it. An empty array creates nothing and reports an empty array.

Tests should pin down that a single number gives one scene and unchanged parameters, and that 2, 5, 2 gives three scenes which one undo removes. They should also execute, undo, execute and undo again, checking that only the scenes from the latest run are deleted the second time. The last case is a controller that fails on the second number, after which no scene from the command remains and the original exception reaches the caller.

@@ -1,10 +1,11 @@
 /*
- * Adds a scene under a scene controller as an undoable command. The constructor records the number
- * of the default scene to copy. ExecuteDo asks the controller to create a Scene child from that
- * number and keeps the result, and UndoDo deletes that scene.
+ * Adds one or more scenes under a scene controller as a single undoable command. The constructors
+ * record the numbers of the default scenes to copy. ExecuteDo asks the controller to create a Scene
+ * child from each number and keeps the results, and UndoDo deletes those scenes.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure.CommandFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -18,12 +19,12 @@
         /// ExecuteDo assigns this and UndoDo dereferences it, so it is null until the command has
         /// executed.
         /// </summary>
-        Scene child;
+        List<Scene> createdScenes;
 
         /// <summary>
-        /// The controller receives this as the number of the default scene to copy.
+        /// The controller receives each of these, in order, as the number of a default scene to copy.
         /// </summary>
-        uint defaultSceneNumberToCopy;
+        uint[] defaultSceneNumbersToCopy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddNewSceneControllerChildSceneCommand"/> class.
@@ -31,35 +32,62 @@
         /// <param name="parent">The parent.</param>
         /// <param name="defaultSceneNumberToCopy">The default scene number to copy.</param>
         internal AddNewSceneControllerChildSceneCommand(ProjectDomainObjectBase parent, uint defaultSceneNumberToCopy)
+            : this(parent, new uint[] { defaultSceneNumberToCopy })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that adds several scenes as one command.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="defaultSceneNumbersToCopy">The default scene numbers to copy, one scene for each.</param>
+        internal AddNewSceneControllerChildSceneCommand(ProjectDomainObjectBase parent, uint[] defaultSceneNumbersToCopy)
             : base(parent)
         {
-            this.defaultSceneNumberToCopy = defaultSceneNumberToCopy;
+            this.defaultSceneNumbersToCopy = (uint[])defaultSceneNumbersToCopy.Clone();
         }
         #endregion
 
         /// <summary>
         /// virtual method(inherited from CommandBase )
         /// defines the following actions 
-        /// 1. Create instance of the child object.
+        /// 1. Create instance of the child object for each default scene number.
         /// Parent will automatically add the child to its list of
         /// Child Object when this field is created.
         /// </summary>
         protected override void ExecuteDo()
         {
-            // The target is cast to SceneController and the result to Scene. If either object has
+            // The target is cast to SceneController and each result to Scene. If an object has
             // another type, the cast throws InvalidCastException.
-            child = (Scene)((SceneController)this.Target).AddNewChildInternal(ObjectType.Scene, defaultSceneNumberToCopy);
+            SceneController controller = (SceneController)this.Target;
+            createdScenes = new List<Scene>();
+            try
+            {
+                foreach (uint sceneNumber in defaultSceneNumbersToCopy)
+                {
+                    createdScenes.Add((Scene)controller.AddNewChildInternal(ObjectType.Scene, sceneNumber));
+                }
+            }
+            catch
+            {
+                // A failed command leaves none of the scenes it has already added.
+                UndoDo();
+                throw;
+            }
         }
 
         /// <summary>
         /// virtual method(inherited from CommandBase )
         /// defines the following actions 
-        ///    Delete the added object
+        ///    Delete the added objects
         /// </summary>
         protected override void UndoDo()
         {
-            // Deletes the scene that ExecuteDo created.
-            child.Delete();
+            // Deletes the scenes that ExecuteDo created, the newest first.
+            for (int i = createdScenes.Count - 1; i >= 0; i--)
+            {
+                createdScenes[i].Delete();
+            }
         }
 
         /// <summary>
@@ -74,8 +102,14 @@
         {
             get
             {
-                // Holds the target and the scene number, which are the two constructor arguments.
-                return new object[] { this.Target, defaultSceneNumberToCopy };
+                // Holds the two constructor arguments: the target, and either the only scene number
+                // or an array of all the numbers.
+                if (defaultSceneNumbersToCopy.Length == 1)
+                {
+                    return new object[] { this.Target, defaultSceneNumbersToCopy[0] };
+                }
+
+                return new object[] { this.Target, defaultSceneNumbersToCopy.Clone() };
             }
         }
     }
